When the end node of a wanted-map search is cut off from the start, the search returns an empty list, so a caller cannot show how far the player could get. Let callers optionally ask for the route to the reachable node nearest the end instead, even if that is only the start. Existing calls must keep getting an empty list in that case.

CalculatePathSync builds a route in only one place: the branch where the node just taken from the open list is the goal. If the open list runs dry first, the method logs that there is no path and returns the list it created at the top, which is still empty. By then the search has visited every node it can reach from the start and knows how it got to each one, but all of that is dropped. The caller gets the same answer whether the start is isolated or the route breaks one step short of the end.

The information needed is already at hand. Each node taken from the open list that is not the goal gets closed, so that is the natural moment to measure its straight-line distance to goalPos and remember the smallest one. That uses the same estimate the search describes for itself, so "nearest the end" means nothing new. A caller could instead retry with other end nodes until one succeeds, but that repeats the search and needs a list of candidates. I also don't want to return the last node visited: the last one out of the open list is simply the most expensive by score, not the closest to the end.

I make this a trailing optional argument that is off by default. The controller's call passes four arguments and still compiles, and with the option off an unreachable end still yields the empty list. The log line stays in both modes, because its statement that there is no path to the goal remains true. Walking back through cameFrom is now needed for two different last nodes, so it moves into a small private helper that both exits use. A full route is built by the same loop as before.

Take a start at (0,0,0) linked to a node at (3,0,0), with the end at (10,0,0) and no link leading to it. Today the result is empty. With the option on, the start is remembered at distance 10, then the second node replaces it at 7, and the result is the start followed by that node. If the only neighbour sits at (-2,0,0) instead, its distance is 12, the start stays nearest, and the list holds the start alone. The comparison is strict, so on a tie the node visited first is kept.

A caller using the option has to compare the last entry's mGameObject with the end's to tell a partial route from a complete one, so the summary says that. A null start or end still gives an empty list in either mode, since there is nothing to measure from or towards. Tests should pin both examples with the option on, the empty list for the same maps with it off, and an identical route in both modes when the end is reachable.

@@ -34,12 +34,17 @@
     /// distance between the two nodes' world positions; the estimate is the straight-line distance
     /// to the end. Nodes are told apart by their GameObject, so a clone and its original count as
     /// the same node. _useNodeLinks picks the nodeLinks lists instead of links. _searchName only
-    /// labels the log line written when there is no route. Returns an empty list when a node is
-    /// missing or the end cannot be reached.
+    /// labels the log line written when there is no route. With _allowPartial, an end that cannot be
+    /// reached gives the route to the reachable node nearest to it in a straight line, which may be
+    /// _start alone; compare the last node's GameObject with the end's to tell such a route apart.
+    /// Returns an empty list when a node is missing, or when the end cannot be reached and
+    /// _allowPartial is off.
     /// </summary>
-    public static List<PathNode> CalculatePathSync(PathNode _start, PathNode _end, string _searchName, bool _useNodeLinks)
+    public static List<PathNode> CalculatePathSync(PathNode _start, PathNode _end, string _searchName, bool _useNodeLinks, bool _allowPartial = false)
     {
         List<PathNode> path = new List<PathNode>();
+        PathNode closest = null;
+        float closestDistance = float.MaxValue;
         if (_start == null || _end == null) return path;
 
         GameObject goal = _end.mGameObject;
@@ -60,12 +65,15 @@
             }
             PathNode node = open[best];
             open.RemoveAt(best);
-            if (node.mGameObject == goal)
+            if (node.mGameObject == goal) return BuildPath(node, cameFrom);
+            closed.Add(node.mGameObject);
+
+            float distance = Vector3.Distance(node.mGameObject.transform.position, goalPos);
+            if (distance < closestDistance)
             {
-                for (PathNode step = node; step != null; cameFrom.TryGetValue(step.mGameObject, out step)) path.Insert(0, step);
-                return path;
+                closest = node;
+                closestDistance = distance;
             }
-            closed.Add(node.mGameObject);
 
             List<PathNode> neighbours = _useNodeLinks ? node.nodeLinks : node.links;
             if (neighbours == null) continue;
@@ -87,6 +95,15 @@
         }
 
         Debug.Log("AStar " + _searchName + ": no path from " + _start.mGameObject.name + " to " + goal.name);
+        if (_allowPartial) return BuildPath(closest, cameFrom);
+        return path;
+    }
+
+    /// <summary>The route that led to _last, start first.</summary>
+    static List<PathNode> BuildPath(PathNode _last, Dictionary<GameObject, PathNode> cameFrom)
+    {
+        List<PathNode> path = new List<PathNode>();
+        for (PathNode step = _last; step != null; cameFrom.TryGetValue(step.mGameObject, out step)) path.Insert(0, step);
         return path;
     }
 
